When Kuzack heals an ally who is nearly at full HP, everything above the cap is thrown away, even if a teammate next to them is badly hurt. We want a per-pet option, settable in the inspector and off by default, that passes the excess to one other living ally: the one missing the most HP. With it on, each heal number should show what that ally really received, and the skill's buffs should still go only to the main target. Pets without the option, and heals with no excess or nobody to take it, must behave exactly as now.

The heal adds fAttackDamage to the target's m_hp and then, if the result is above m_fullhp, sets it back to m_fullhp. The difference between those two values is never stored, so whatever exceeds the cap is gone as soon as the clamp runs. DamageHud is then given the full fAttackDamage, so the player sees a large number even when most of it did nothing.

That loss follows from how the target is picked. The pet goes for the lowest HP, and that probably means lowest in absolute terms, which still has to be checked in ZoneMng. If so, an ally with a small pool at 90 of 100 wins over one at 150 of 400, although the second needs the heal far more. Changing who the main target is would alter the skill for every existing pet. Carrying the excess onward keeps that choice and only uses what is wasted today, so I prefer it, behind a public bool that starts as false.

For the second ally, asking for the lowest-HP actor again looks tempting, but it fails in the very case that matters. After the clamp the first target sits at 100, which is still below 150, so the same actor could come back. I walk the actor list HealSkill1 already holds instead and keep the ally with the largest gap between m_fullhp and m_hp. Starting the comparison at zero with a strict greater-than means allies at full HP never qualify, and on a tie the earlier one in the list stays.

The filter repeats the conditions the main heal relies on: same team, HP above zero, not in the Death state. It also leaves out the actor just healed and requires a Player component. The present code calls GetComponent<Player>() on its target and uses the result directly, so a heal target is expected to be a Player. The list probably holds other kinds of actor as well, and the excess should not land on something the skill would never heal by itself.

Take a main target at 90 of 100, a heal of 30, and two other allies at 150 of 400 and 380 of 400. Today the target reaches 120, drops to 100 and shows 30, and the other two are untouched. With the option on, the excess is 20, the target ends at 100 and shows 10, and the ally missing 250 is chosen over the one missing 20. That ally goes to 170 and shows 20. The two numbers add up to the 30 the skill was worth. With the option off, the result is the same as today, including the displayed 30.

A target at 60 of 100 with the same heal ends at 90. There is no excess, so no second ally is looked up and the number stays 30 whether the option is on or off. The same holds when there is an excess but everyone else is dead or full: the lookup returns null, and the main target keeps the full number it shows now. I reduce that number only when someone actually takes the rest, since otherwise the option would change the display without changing the heal.

The second ally can overflow too. If the only candidate is at 190 of 200 and 20 arrives, it gets 10 and shows 10, and the last 10 is lost. I stop after one hop on purpose: a chain would turn a single-target skill into a group heal. If the main target is already full, the whole heal moves on and its own number is 0, so it is worth looking at how the HUD draws a zero.

Buffs stay where they are. CheckMyBuff runs once, on the main target, with the same arguments as before, and the second ally receives only HP, the heal effect, a number and a refreshed HP bar. I apply the second heal after that call, so the main target's processing keeps its order. The comment saying the number shown is always the full 30 would become false with the option on, so it needs qualifying, and the summary at the top should mention the new behaviour.

A test should pin down the option being off by default with 90 of 100 still showing 30, the split into 10 and 20 with the larger gap winning, the no-candidate case keeping 30, and a second ally never exceeding its own full HP. It should also check that dead allies, enemies and actors without a Player component are skipped, and that only the main target gets the buff call.

@@ -3,12 +3,16 @@
  * data with m_Data.SkillID[0] and m_SkillLV[0] and hands it to HealSkill1. HealSkill1 adds the
  * scaled weapon damage to the target's HP and caps it at full HP. It then shows a heal number and
  * effect and lets the target's Player component process the skill's buff arrays.
+ * With m_bSpillOverHeal on, the part of the heal above full HP goes to the other ally that is
+ * missing the most HP. That ally gets HP only, no buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Kuzack : EnemyPet
 {
+    // When on, healing above the target's full HP is passed to one other ally instead of being lost.
+    public bool m_bSpillOverHeal = false;
 
     void OnSkill1(int SkillIndex = 0)
     {
@@ -25,6 +29,29 @@
         }
 
 
+    }
+
+    // Returns the living ally missing the most HP, leaving out the one already healed, or null when
+    // nobody else needs HP. Like the main target, the ally must carry a Player component.
+    private Actor FindSpillTarget(List<Actor> LstActor, Actor _Healed)
+    {
+        Actor _Spill = null;
+        float fMostMissing = 0f;
+        foreach (Actor _Ally in LstActor)
+        {
+            if (_Ally == null || _Ally == _Healed || _Ally.m_eTeam != m_eTeam)
+                continue;
+            if (_Ally.m_hp <= 0 || _Ally.IsActorState(E_ACTOR_STATE.Death) || _Ally.GetComponent<Player>() == null)
+                continue;
+
+            float fMissing = _Ally.m_fullhp - _Ally.m_hp;
+            if (fMissing > fMostMissing)
+            {
+                fMostMissing = fMissing;
+                _Spill = _Ally;
+            }
+        }
+        return _Spill;
     }
 
     private void HealSkill1(PatnerActiveSkillData cPatnerActiveSkillData, int SkillIndex)
@@ -49,15 +76,24 @@
                     if (_Target.m_hp > 0 && !(_Target.IsActorState(E_ACTOR_STATE.Death)))
                     {
                         // HP is raised first and clamped afterwards, so at 90 of 100 HP a 30 heal
-                        // reaches 120 and then drops to 100. The number shown is the full 30.
+                        // reaches 120 and then drops to 100. The number shown is the full 30, unless
+                        // another ally takes the spare 20; then it is the 10 that was really healed.
                         _Target.m_hp += fAttackDamage;
                         GameObject go = GameObject.Instantiate(obj_heal) as GameObject;
                         go.layer = LayerMask.NameToLayer("GoInDungeon");
                         go.transform.position = _Target.transform.position;
+                        float fOverHeal = 0f;
                         if (_Target.m_fullhp < _Target.m_hp)
+                        {
+                            fOverHeal = _Target.m_hp - _Target.m_fullhp;
                             _Target.m_hp = _Target.m_fullhp;
+                        }
 
-                        _Target.DamageHud(false, fAttackDamage, putnum.PutnumType.HealType);
+                        Actor _Spill = null;
+                        if (m_bSpillOverHeal && fOverHeal > 0f)
+                            _Spill = FindSpillTarget(LstActor, _Target);
+
+                        _Target.DamageHud(false, _Spill != null ? fAttackDamage - fOverHeal : fAttackDamage, putnum.PutnumType.HealType);
                         _Target.RefreshUIHp();
 
                         var type = (E_PET_SKILL_TYPE)cPatnerActiveSkillData.SkillType;
@@ -66,6 +102,18 @@
                         _Target.GetComponent<Player>().CheckMyBuff(gameObject, m_Data.SkillID[0], cPatnerActiveSkillData.Buff, cPatnerActiveSkillData.BuffTime,
                             cPatnerActiveSkillData.BuffValue, cPatnerActiveSkillData.BuffTic,
                             cPatnerActiveSkillData.BuffTarget, cPatnerActiveSkillData.DamageType);
+
+                        // The spare heal moves on once only; what the second ally cannot hold is lost.
+                        if (_Spill != null)
+                        {
+                            float fSpillHeal = Mathf.Min(fOverHeal, _Spill.m_fullhp - _Spill.m_hp);
+                            _Spill.m_hp += fSpillHeal;
+                            GameObject goSpill = GameObject.Instantiate(obj_heal) as GameObject;
+                            goSpill.layer = LayerMask.NameToLayer("GoInDungeon");
+                            goSpill.transform.position = _Spill.transform.position;
+                            _Spill.DamageHud(false, fSpillHeal, putnum.PutnumType.HealType);
+                            _Spill.RefreshUIHp();
+                        }
                     }
 
 
